The patient entity has no way to tell a caller how old a patient is, or whether the birth date is known at all. An unknown birth date is stored as the 1753-01-01 placeholder, so any age worked out by hand from `BirthDate` comes out as roughly 270 years. Synced records often carry no birth date even though the mainland ID card number holds one. I want the entity to report an age that is null when it cannot be known. It should fall back to the ID card number when the birth date is missing. Serialized patients gain an `Age` value.

Today `BirthDate` is declared as a non-nullable `DateTime`. Its column default is the text "1753-01-01 00:00:00" and its initializer is `Convert.ToDateTime("1753-01-01 00:00:00")`. That date is the placeholder for "not known". It is the smallest value a SQL Server `datetime` column accepts, which is probably why it was picked. Nothing in the class says this is a placeholder. The magic string appears twice, and nothing lets a caller ask whether the value is real.

So the entity cannot answer one of the most common questions about a patient: how old they are. A caller has to reimplement age arithmetic and has to know about the placeholder. A naive `today.Year - BirthDate.Year` gives nonsense for the placeholder, for example 2024 − 1753 = 271. It is also off by one before the birthday each year. The table comment says the data comes from external sync, so missing birth dates are likely to be common rather than rare.

The entity does hold a second source of the birth date. When `CardType` is `CardType.Identification`, the mainland resident ID number encodes the date of birth. An 18-character number has it as yyyyMMdd in characters seven to fourteen. The older 15-character form has yyMMdd in the same starting position, always in the 1900s. Using that when `BirthDate` is the placeholder makes the age available for far more synced rows. It needs no write to the stored birth date.

First I want to name the placeholder once. I plan a public `const string` for the column default, because attribute arguments must be constants. Next to it goes a `static readonly DateTime` built with `new DateTime(1753, 1, 1)`. `BirthDate` then uses the constant in its `SugarColumn` and the static value in its initializer. The stored default text is identical, so the schema and existing rows are untouched. The in-memory default is the same instant. It no longer goes through culture-sensitive `Convert.ToDateTime` parsing. Static members are not mapped by SqlSugar and are not serialized, so they add nothing to the table or to JSON.

Next come two read-only, non-persisted members. `HasBirthDate` is true only when `BirthDate.Date` is strictly after the placeholder. A `DateTime.MinValue` that slips in from a bad deserialization is treated as unknown as well. `Age` is an `int?` computed against `DateTime.Today`. Both carry `SugarColumn(IsIgnore = true)` so code-first table sync does not try to create columns for them. `HasBirthDate` is also JSON-ignored, because it is a helper for code. `Age` is deliberately left serializable, since showing the age is the point. API consumers that serialize `Patient` will see one extra field, which I call out in the task.

The logic lives in two public methods rather than in the property getters. `TryGetEffectiveBirthDate` returns the stored birth date when it is known. Otherwise it tries the ID card number when the card type is an identity card. It parses with `DateTime.TryParseExact`, format "yyyyMMdd", invariant culture, so a malformed number yields false instead of throwing. `GetAge(DateTime asOf)` takes the reference date explicitly. That makes it testable and lets report code compute the age at admission or at a visit rather than today. It returns null when no birth date can be found or when the birth date lies after `asOf`.

I considered making `BirthDate` nullable, or rewriting `BirthDate` from the ID card on set. The override is probably constrained by the base `Patient<User>` declaration, so its type cannot change here. Silently rewriting a synced column would hide where a value came from and would change stored data. Deriving on read keeps stored data exactly as the sync wrote it. `TryParseExact` needs `CultureInfo` and `DateTimeStyles`, so the file gains a `using System.Globalization;`. I also extend the `IdCardNum` doc comment so readers know the number feeds the fallback.

Here is a concrete case. The `BirthDate` is 1990-06-15 and `asOf` is 2024-06-14. Today the entity offers nothing, and naive year subtraction gives 34. With the new lines, `GetAge` computes 2024 − 1990 = 34. The `asOf` month equals the birth month and day 14 is before day 15, so it decrements to 33. On 2024-06-15 it returns 34.

Second case: `BirthDate` is still the placeholder, `CardType` is `Identification`, and `IdCardNum` is an 18-character number whose seventh to fourteenth characters are 19900307. Today a hand-rolled age yields 271. With the new lines, `HasBirthDate` is false, the fallback parses 1990-03-07, and `GetAge(2024-06-14)` gives 34. If the card type is a passport, or the number is 17 characters, the result is null instead of a wrong number. A 15-character number whose date part is 900307 is read as 19900307.

Several edge cases need care. Leading or trailing whitespace in `IdCardNum` is trimmed before checking the length. A null `IdCardNum` comes from the `default!` initializer, and a deserializer could produce one too, so the null-conditional trim keeps it safe. An ID card date that parses but is at or before the placeholder is rejected, so garbage digits cannot produce a birth date at or before 1753-01-01. For a 29 February birth date, the day comparison means the birthday in a non-leap year counts from 1 March. That is the common convention. A birth date later than `asOf` gives null rather than a negative age.

Tests should pin these cases down. They should cover the day before and the day of the birthday. The placeholder with no usable card should give null. Both 18- and 15-character identity numbers should work when the birth date is unknown. A non-identity `CardType` must ignore the number. An unparseable date part such as month 13 should give null. A stored birth date must win over a conflicting ID card date. A future birth date should give null. Finally, a round trip through both JSON serializers should show `Age` as output only and leave `HasBirthDate` out.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Rendanix.Model;
 using SqlSugar;
 
@@ -20,6 +21,16 @@
     public class Patient : Patient<User>, IDataEntity
     {
         /// <summary>
+        /// 未知出生日期的占位值（文本形式，用作列默认值）
+        /// </summary>
+        public const string UnknownBirthDateText = "1753-01-01 00:00:00";
+
+        /// <summary>
+        /// 未知出生日期的占位值
+        /// </summary>
+        public static readonly DateTime UnknownBirthDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Key, Required, Display(Name = "主键Id"), DisplayName("主键Id")]
@@ -36,11 +47,26 @@
 
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期（未知时为 1753-01-01 占位值）
         /// </summary>
         [Display(Name = "出生日期"), DisplayName("出生日期")]
-        [SqlSugar.SugarColumn(DefaultValue = "1753-01-01 00:00:00", ColumnDescription = "出生日期")]
-        public override DateTime BirthDate { get; set; } = Convert.ToDateTime("1753-01-01 00:00:00");
+        [SqlSugar.SugarColumn(DefaultValue = UnknownBirthDateText, ColumnDescription = "出生日期")]
+        public override DateTime BirthDate { get; set; } = UnknownBirthDate;
+
+        /// <summary>
+        /// 是否已填写出生日期（非占位值）
+        /// </summary>
+        [Display(Name = "是否已填写出生日期"), DisplayName("是否已填写出生日期")]
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool HasBirthDate => BirthDate.Date > UnknownBirthDate;
+
+        /// <summary>
+        /// 年龄（周岁，按当天计算；无法确定出生日期时为 null）
+        /// </summary>
+        [Display(Name = "年龄"), DisplayName("年龄")]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public int? Age => GetAge(DateTime.Today);
 
         /// <summary>
         /// 病人性别（0：其他；1：男；2：女）
@@ -57,7 +83,7 @@
         public override CardType CardType { get; set; } = CardType.Identification;
 
         /// <summary>
-        /// 证件号码
+        /// 证件号码（证件类型为身份证且出生日期未知时，用于推算出生日期）
         /// </summary>
         [Display(Name = "证件号码"), DisplayName("证件号码")]
         [SqlSugar.SugarColumn(DefaultValue = "", Length = 32, ColumnDescription = "证件号码")]
@@ -258,5 +284,65 @@
         [Display(Name = "软删除"), DisplayName("软删除")]
         [SqlSugar.SugarColumn(DefaultValue = "0", ColumnDescription = "软删除")]
         public override bool IsDeleted { get; set; } = false;
+
+        /// <summary>
+        /// 获取有效出生日期：优先使用出生日期，未知时尝试从身份证号码（18 位或 15 位）推算
+        /// </summary>
+        /// <param name="birthDate">有效出生日期；无法确定时为占位值</param>
+        /// <returns>是否得到有效出生日期</returns>
+        public bool TryGetEffectiveBirthDate(out DateTime birthDate)
+        {
+            if (HasBirthDate)
+            {
+                birthDate = BirthDate.Date;
+                return true;
+            }
+
+            var idCardNum = IdCardNum?.Trim();
+            string? datePart = null;
+            if (CardType == CardType.Identification && idCardNum != null)
+            {
+                if (idCardNum.Length == 18)
+                {
+                    datePart = idCardNum.Substring(6, 8);
+                }
+                else if (idCardNum.Length == 15)
+                {
+                    datePart = "19" + idCardNum.Substring(6, 6);
+                }
+            }
+
+            if (datePart != null
+                && DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                && parsed > UnknownBirthDate)
+            {
+                birthDate = parsed;
+                return true;
+            }
+
+            birthDate = UnknownBirthDate;
+            return false;
+        }
+
+        /// <summary>
+        /// 计算截至指定日期的周岁年龄
+        /// </summary>
+        /// <param name="asOf">参照日期</param>
+        /// <returns>周岁年龄；无法确定出生日期或出生日期晚于参照日期时为 null</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!TryGetEffectiveBirthDate(out var birthDate) || birthDate > asOf.Date)
+            {
+                return null;
+            }
+
+            var age = asOf.Year - birthDate.Year;
+            if (asOf.Month < birthDate.Month || (asOf.Month == birthDate.Month && asOf.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
